On the main world selection screen, worlds the player never registered in are listed with a disabled button. A player with just one registered world therefore closes the notice, looks through the list for the only button that works, taps it, and then gets the confirmation. There is no real choice to make, so the search is wasted effort.

When exactly one listed world can be chosen, closing the notice should bring up the confirmation for that world straight away. Declining should leave the list usable as it is today. With no selectable world, or several, closing the notice should behave as now.

The screen fills the notice panel, activates it, and then runs through the worlds, handing each one to AddWorld. When the player taps the notice's close button, OnCloseNotice deactivates the panel and does nothing more. From then on everything depends on the player tapping a list item, which reaches OnSelectWorld and opens the confirmation dialog.

What makes this awkward is the line in AddWorld that sets controlIsEnabled from RegistFlg. A world without registration still gets its row, but its button is dead. So the length of the list says nothing about how many choices exist. The code knows the answer at the moment each row is built, yet it keeps nothing of it, and the handler that closes the notice has no way to tell that only one row works.

Take three worlds whose RegistFlg values are false, true and false. Today all three rows appear, the first and third with disabled buttons, and closing the notice simply reveals them. The player has to spot the middle one and tap it. With the new behaviour, AddWorld has counted 1 selectable world and remembered the second, so closing the notice hides the panel and immediately asks about that second world, with its WorldName in the message.

Now take the values true, true and false. The count ends at 2, the comparison with 1 fails, and closing the notice only hides the panel, just as it does now. The same holds for three times false: the count stays 0 and no dialog opens. It matters that the test is for exactly one and not for at least one, because the remembered world is merely the latest selectable one, and with two candidates it would be an arbitrary suggestion.

The condition for counting has to be the same one that enables the button, so I use RegistFlg and nothing else, right beside controlIsEnabled. It is tempting to look at CardCount as well, since a world without a count shows an empty string. But a registered world with no card count has an enabled button today and can be confirmed. If I left it out of the count, the prompt could claim a single choice while two buttons work.

Two private fields are enough to carry this from AddWorld to OnCloseNotice: the number of selectable worlds and the latest of them. I prefer the count to a lone reference that gets cleared when a second candidate turns up, because that would need an extra state to tell none from too many, and a third world could then be taken for the first. A count also avoids assuming that TakingOverWorldInfo can be compared with null. Neither field carries SerializeField, so the scene needs no new wiring in the inspector.

An alternative is to look through the model's world collection again when the notice closes. That would repeat the registration rule in a second place, and it would depend on the collection still matching the rows on screen. Counting while the rows are built ties the prompt to what the player actually sees. Another alternative is to skip this screen altogether when there is one candidate, but that would take away both the notice and the chance to decline, and choosing a main world for a card take-over deserves an explicit confirmation.

The timing also needs a decision. The dialog could be opened right after the rows are added, but the notice panel is active at that point, so two windows would compete for attention and the player might answer before reading the notice. Waiting until the panel is closed keeps the order sensible. ShowDialog is already called from a pointer handler on a tap in OnSelectWorld, so calling it from the tap branch of OnCloseNotice follows an existing pattern.

For the dialog itself I do not want a second copy. The body of OnSelectWorld reads the world from the button's Data and then builds the message, the accept action and the decline action. Only the first part depends on the pointer. I move the rest into a method that takes the world, ConfirmWorld, and let OnSelectWorld pass it the cast Data. The accept path still closes the dialog, sets SelectWorldId, and then changes to TakeOverCards or TakeOverConfirmation depending on GetSubWorld. Both routes thus share one set of rules.

Declining needs no extra work. The decline action just closes the dialog, and by then the notice panel is already inactive, so the player is left with the list and can tap the enabled row to be asked again. A player who comes back to this screen later probably gets a fresh instance of the controller and so sees the notice and the prompt again, which seems acceptable since the choice is still the same single world. If no row is ever added, the count keeps its initial zero, and closing a visible notice raises no dialog.

Some comments have to follow the code. The one on the button's Data says OnSelectWorld casts it back to read the id and name, and that reading now happens in ConfirmWorld. The header should also mention the prompt after the notice, as it describes the flow of the screen and would otherwise leave out a step that the player notices. I also put a short remark at the loop, since the counting has an effect that is only felt in another handler.

A test should pin down the count first: one registered world among several gives a dialog on a tap of the notice's close button, while zero or two give none. The position of the registered world should vary, so that being first or last in the list makes no difference. A registered world without a card count should still count as selectable. Events other than a tap on the close button must neither hide the panel nor open the dialog. Finally, accepting from the prompt should store the same SelectWorldId and lead to the same scene as accepting after a tap on the row, and a decline should leave the row's own button working.

@@ -5,6 +5,8 @@
  * scene in whether or not the fetch failed. After the player confirms a choice, the world's id
  * goes into the take-over model, and the scene changes to TakeOverCards when GetSubWorld returns
  * something, else to TakeOverConfirmation.
+ * When exactly one listed world can be chosen, closing the notice panel asks about that world at
+ * once. Declining leaves the list as it is, so the player can still pick the world there.
  */
 using UnityEngine;
 using FennoRo.Models;
@@ -23,6 +25,11 @@
     private GameObject worldListItemPrefab;
     [SerializeField]
     private UIButton backButton;
+
+    // How many listed worlds have an enabled button, and the latest of them. Only while the count
+    // is exactly one is lastSelectableWorld the player's sole choice.
+    private int selectableWorldCount;
+    private TakingOverWorldInfo lastSelectableWorld;
 
     void Start()
     {
@@ -44,6 +51,8 @@
                     view.SetData(model.TakeOver.TakingOverCardNum);
                     noticePanel.SetData(model.TakeOver.TakingOverCardNum);
                     noticePanel.gameObject.SetActiveRecursively(true);
+                    // AddWorld also counts the worlds that can be chosen, so that OnCloseNotice can
+                    // tell whether there is only one.
                     foreach (TakingOverWorldInfo info in model.TakeOver.TakingOverWorldInfo)
                     {
                         AddWorld(info);
@@ -66,10 +75,17 @@
         item.UserName.Text = info.RegistFlg ? info.UserName : TermDefinition.Instance.TakeOverNotPlayWorld;
         item.CardNum.Text = info.CardCount.HasValue ? info.CardCount.ToString() : string.Empty;
         item.SelectionButton.Text = TermDefinition.Instance.TakeOverMainWorld;
-        // The whole info travels on the button's Data, which OnSelectWorld casts back to read the
-        // id and name.
+        // The whole info travels on the button's Data, which OnSelectWorld casts back and hands to
+        // ConfirmWorld.
         item.SelectionButton.Data = info;
         item.SelectionButton.controlIsEnabled = info.RegistFlg;
+        // Counted by the same flag that enables the button, so the count always matches the number
+        // of buttons the player can tap.
+        if (info.RegistFlg)
+        {
+            selectableWorldCount++;
+            lastSelectableWorld = info;
+        }
         item.SelectionButton.SetInputDelegate(OnSelectWorld);
         worldScrollList.AddItem(itemObject);
     }
@@ -80,19 +96,25 @@
         // other handlers.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            var info = (TakingOverWorldInfo)ptr.targetObj.Data;
-            GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.TakeOverMainWorldConfirmMessage, info.WorldName),
-                new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, f =>
-                {
-                    GameModel.Current.CloseDialog();
-                    var takeOver = GameModel.Current.TakeOver;
-                    // Set before the scene change, so the chosen world is in the model whichever
-                    // scene comes next.
-                    takeOver.SelectWorldId = info.WorldId;
-                    GameModel.Current.SceneChanger.Change(takeOver.GetSubWorld() != null ? "TakeOverCards" : "TakeOverConfirmation");
-                }),
-                new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, f => GameModel.Current.CloseDialog()));
+            ConfirmWorld((TakingOverWorldInfo)ptr.targetObj.Data);
         }
+    }
+
+    // Asks whether the given world becomes the main one. Reached by a tap on a list item, and from
+    // OnCloseNotice when only one world can be chosen.
+    void ConfirmWorld(TakingOverWorldInfo info)
+    {
+        GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.TakeOverMainWorldConfirmMessage, info.WorldName),
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, f =>
+            {
+                GameModel.Current.CloseDialog();
+                var takeOver = GameModel.Current.TakeOver;
+                // Set before the scene change, so the chosen world is in the model whichever
+                // scene comes next.
+                takeOver.SelectWorldId = info.WorldId;
+                GameModel.Current.SceneChanger.Change(takeOver.GetSubWorld() != null ? "TakeOverCards" : "TakeOverConfirmation");
+            }),
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, f => GameModel.Current.CloseDialog()));
     }
 
     void OnCloseNotice(ref POINTER_INFO ptr)
@@ -100,6 +122,12 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             noticePanel.gameObject.SetActiveRecursively(false);
+            // With a single possible choice there is nothing to search the list for, so ask about
+            // it right away. With none or several, the player goes on with the list.
+            if (selectableWorldCount == 1)
+            {
+                ConfirmWorld(lastSelectableWorld);
+            }
         }
     }
 
